AttackEffect can only hit once. A special action that should strike the same target several times, such as a flurry or a burst, needs a custom subclass or a copy of the whole Run sequence. That duplicates the pre-process, attack manager and post-process chain, and it drifts from the base class.

The effect asset should carry a configurable number of strikes. The default is a single strike, so existing assets behave exactly as now. Each extra strike reruns the full attack pipeline against the current origin and target, and stops cleanly once either is gone. The ability description should show the repeat count.

Today Run resolves the origin through GetOrigin and the target through GetTarget once. It calls PrepareAttack, builds a single AttackContext with CreateAttack, and inside the using block yields BeforeRun, CustomPreProcessAttack, the attack manager's SafeAttack, the post process's SafePostProcess and CustomPostProcessAttack. After that one pass the coroutine ends. Nothing on the asset says "hit N times". A designer who wants several hits has to write a subclass that overrides Run, as LightSpeedAttackEffect already does for its own reasons. That means re-implementing the ordered chain and skipping any hook the base class later gains.

I want the repetition to live in the base class as a serialized setting next to the factory, the manager and the post process. I add an int field with a default of 1 and a Min(1) attribute so the inspector refuses zero. I also add a protected virtual StrikeCount property that clamps it with Mathf.Max(1, _strikeCount). The clamp matters because the attribute only constrains the inspector. A value written by script or an old asset edited by hand could still be 0 or negative, and a loop bound of 0 would silently turn the effect into a no-op. Making the property virtual lets a subclass derive the count from the user or the context without touching the field.

Run becomes a loop over strikes. Each strike first yields BetweenStrikes when it is not the first one. It then reads GetOrigin and GetTarget again, calls PrepareAttack, builds a fresh AttackContext and runs the same pre, manager, post and custom-post sequence. I rebuild the attack on every strike rather than reuse one context. One reason is that the existing using block disposes it. The other is that a post process or the manager probably mutates it, for example marking hits or consuming state, so reusing it could leak the first strike's results into the second.

BeforeRun stays a one-time hook. It yields only when strike is 0, and it stays in the same position as today: after the attack is built and before the pre process. EnemyChaserAttackEffect overrides BeforeRun, and running that setup on every strike would replay it. For the spacing between strikes I add a separate virtual BetweenStrikes(context, strike) that defaults to CoroutineHelper.NoWait. Subclasses can then add a pause or an animation between hits without overriding Run. It runs before the origin and target are read again, so whatever it moves or changes is seen by the next strike.

Reading origin and target again per strike is deliberate. A hit can kill the target or push it away, and GetTarget is virtual; PerpetualActionEffect calls base.GetTarget and probably filters the node. If either comes back null the coroutine ends with yield break. This keeps the rule the class summary states, "no target, no attack", and applies it to every strike rather than only the first. Strikes already landed keep their effects, and the remaining ones are simply not attempted.

PrepareAttack runs before every attack is built. Its comment currently says it runs "in the preview and in Run", and it stays true that the hook precedes each attack construction. I refine the comment to say it runs once per strike in Run. FlareAttackEffect chains to base.PrepareAttack, so any state it sets up is rebuilt per strike, which is consistent with CreateAttack also running per strike. The class summary describes the exact order of one run, so I rewrite it to describe the per-strike order and where BeforeRun and BetweenStrikes fall.

For the player, GetDescription currently wraps the raw _description. When StrikeCount is above 1 it appends " (x3)" or similar, so the tooltip reflects the repetition. When the count is 1 the string is exactly _description, unchanged. The preview in UpdateEffect still builds and shows a single attack with SetDamage applied. I leave it that way because ShowAttack takes one AttackContext and I don't want to guess at a way to sum damage across contexts. The description carries the multiplier instead, and the summary comment says the preview shows one strike.

Compatibility holds. With _strikeCount at 1, which is also what Unity assigns from the field initializer to existing assets that lack the field, the loop body runs once. Its call order is the same as today: GetOrigin, GetTarget, the null check, PrepareAttack, CreateAttack, BeforeRun, pre, manager, post, custom post. BetweenStrikes is never reached. Subclass overrides of CreateAttack, Preview, CustomPreProcessAttack and CustomPostProcessAttack keep their signatures. LightSpeedAttackEffect overrides Run entirely, so it does not gain strikes, but it keeps its current behaviour. The MultitaskSaPostProcessor check on "is AttackEffect" is unaffected because the type and hierarchy do not change.

Consider an asset with _description "Slash" and _strikeCount 3 against a target that dies on the second hit. At present the description reads "Slash" and Run performs one attack. With the new code the description reads "Slash (x3)". Strike 0 runs BeforeRun and a full attack. Strike 1 yields BetweenStrikes(context, 1) and then attacks again. Strike 2 yields BetweenStrikes(context, 2), and then GetTarget returns null if the subclass or context clears the node on death, so Run ends without a third attack. With _strikeCount set to 0 by script, StrikeCount yields 1 and behaviour matches today's single attack.

A test should pin several things. With a count of 1 the manager receives exactly one attack and BeforeRun is called once. With a count of 3 CreateAttack and SafeAttack are called three times, BeforeRun once and BetweenStrikes twice, with indices 1 and 2. A null target on a later strike ends the run early. GetDescription is unchanged for a count of 1 and suffixed for larger counts.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// An attack from the user (GetOrigin) to the action's target (GetTarget). The preview builds
-    /// the attack and shows it; Run builds it again, then BeforeRun, the pre process, the attack
-    /// manager, the attack post process and the custom post process, in that order. No target, no
-    /// attack. Subclasses hook into each step.
+    /// one attack and shows it; Run repeats a strike StrikeCount times. Each strike reads the origin
+    /// and the target again, builds the attack, then runs the pre process, the attack manager, the
+    /// attack post process and the custom post process, in that order. BeforeRun comes once, in the
+    /// first strike, and BetweenStrikes before every later one. No target, no attack: a strike that
+    /// finds no origin or target ends the run. Subclasses hook into each step.
     /// </summary>
     [CreateAssetMenu(fileName = "AttackEffect", menuName = "MetalSlug/SpecialActions/Effects/AttackEffect")]
     public class AttackEffect : SpecialActionEffect, IAttackEffect
@@ -21,8 +23,14 @@
         [SerializeField] private AttackFactory _attackFactory;
         [SerializeField] private AttackManager _attackManager;
         [SerializeField] private AttackPostProcess _attackPostProcess;
+        [Tooltip("How many times the attack hits in a row. 1 is a single attack.")]
+        [SerializeField, Min(1)] private int _strikeCount = 1;
 
-        public override EffectDescription GetDescription() => new EffectDescription(_description);
+        /// <summary>How many strikes Run performs; never less than one.</summary>
+        protected virtual int StrikeCount => Mathf.Max(1, _strikeCount);
+
+        public override EffectDescription GetDescription() =>
+            new EffectDescription(StrikeCount > 1 ? $"{_description} (x{StrikeCount})" : _description);
 
         public override void CleanBeforeUpdate(SAContext context) => context.ClearView();
 
@@ -35,7 +43,7 @@
             PrepareAttack(context, origin, target);
             using (var attack = CreateAttack(context, origin, target))
             {
-                // The preview reads the damage as the run does.
+                // The preview reads the damage as the run does, for a single strike.
                 if (_attackManager != null) _attackManager.SetDamage(attack);
                 Preview(context, target, attack);
             }
@@ -43,18 +51,24 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            var origin = GetOrigin(context);
-            var target = GetTarget(context);
-            if (origin == null || target == null) yield break;
+            for (var strike = 0; strike < StrikeCount; strike++)
+            {
+                if (strike > 0) yield return BetweenStrikes(context, strike);
 
-            PrepareAttack(context, origin, target);
-            using (var attack = CreateAttack(context, origin, target))
-            {
-                yield return BeforeRun(context);
-                yield return CustomPreProcessAttack(context, attack);
-                yield return _attackManager.SafeAttack(attack);
-                yield return _attackPostProcess.SafePostProcess(attack);
-                yield return CustomPostProcessAttack(context, attack);
+                // Origin and target are read again: an earlier strike may have moved or killed them.
+                var origin = GetOrigin(context);
+                var target = GetTarget(context);
+                if (origin == null || target == null) yield break;
+
+                PrepareAttack(context, origin, target);
+                using (var attack = CreateAttack(context, origin, target))
+                {
+                    if (strike == 0) yield return BeforeRun(context);
+                    yield return CustomPreProcessAttack(context, attack);
+                    yield return _attackManager.SafeAttack(attack);
+                    yield return _attackPostProcess.SafePostProcess(attack);
+                    yield return CustomPostProcessAttack(context, attack);
+                }
             }
         }
 
@@ -71,7 +85,7 @@
 
         protected virtual Node GetTarget(SAContext context) => context.targetNode;
 
-        /// <summary>Runs before the attack is built, in the preview and in Run.</summary>
+        /// <summary>Runs before each attack is built: once in the preview, once per strike in Run.</summary>
         protected virtual void PrepareAttack(SAContext context, Node origin, Node target) { }
 
         /// <summary>A real special-action attack, built by the factory.</summary>
@@ -84,7 +98,11 @@
 
         protected virtual void Preview(SAContext context, Node target, AttackContext attack) => context.ShowAttack(target, attack);
 
+        /// <summary>Runs once, in the first strike, after its attack is built.</summary>
         protected virtual IEnumerator BeforeRun(SAContext context) => CoroutineHelper.NoWait;
+
+        /// <summary>Runs before every strike after the first, before its origin and target are read.</summary>
+        protected virtual IEnumerator BetweenStrikes(SAContext context, int strike) => CoroutineHelper.NoWait;
 
         protected virtual IEnumerator CustomPreProcessAttack(SAContext context, AttackContext attack) => CoroutineHelper.NoWait;
 
